In the theme bar command, the graduated stacked and graduated multiple choices repeat nearly the same controller call, and the height and width choices repeat an identical one. A later change could easily reach only one of each pair. Each shared call should exist once, with every command behaving exactly as today.

Two pairs of cases in this switch say the same thing twice. ThmBarStackedGraduated and ThmBarMultiple both call ThemeBarSetChartTypeAndMethod with GraduatedMethod.Graduated and themeModel.MethodVaryBy, and only the final bool differs. ThmBarHeight and ThmBarWidth are identical: each passes Height, Width, AtValue and CurrentUnit to ThemeBarSetSize. The comment on keeping the vary-by method sits only on the stacked case, although the multiple case relies on it just as much. If someone adjusts the arguments in one half of a pair, the other half silently drifts.

I give each pair stacked case labels over a single body. For the size pair nothing else is needed. For the chart type pair I derive the last argument from the command ID, in a local named stacked that is true only for ThmBarStackedGraduated. A private helper taking the bool would also work, but it would still need two cases calling it and would move the call away from the switch. I don't fold in ThmBarStacked or ThmBarMultipleIndependentScale: they pass DataDriven and GraduatedByLayer with a constant vary-by, so merging them would need more conditions than it saves.

With MethodVaryBy at VaryByLogarithmic, ThmBarStackedGraduated sends Graduated, VaryByLogarithmic, true today, and ThmBarMultiple sends the same with false. Under the new lines stacked evaluates to true and false respectively, so both calls are unchanged. With Height 2 and Width 0.5, either size command sends 2 and 0.5 plus the model's value and unit, before and after. The result still lands in CanExecuteMapbasic, and I leave the ThmController receiver in the size call as it is.

ThemesWindow constructs this command and BarThemeMethodConverter casts to it; neither is affected, since the type and its constructor stay as they are. A test should record the controller arguments for all four IDs, pinning above all that stacked is true for one chart type and false for the other, and that the vary-by method comes from the model in both.

@@ -55,26 +55,21 @@
               GraduatedMethod.DataDriven, GraduatedMethodVaryBy.VaryByConstant, true);
           break;
         case ThemeCommandId.ThmBarStackedGraduated:
-          // Reuses the model's current MethodVaryBy, so switching the chart type keeps the chosen
-          // vary-by method.
+        case ThemeCommandId.ThmBarMultiple:
+          // Both reuse the model's current MethodVaryBy, so switching the chart type keeps the
+          // chosen vary-by method. Only the stacked flag differs.
+          var stacked = ThemeCommandId == ThemeCommandId.ThmBarStackedGraduated;
           CanExecuteMapbasic = controller.ThemeBarSetChartTypeAndMethod(MapId, LayerId,
-              GraduatedMethod.Graduated, themeModel.MethodVaryBy, true);
-          break;
-        case ThemeCommandId.ThmBarMultiple:
-          CanExecuteMapbasic = controller.ThemeBarSetChartTypeAndMethod(MapId, LayerId,
-              GraduatedMethod.Graduated, themeModel.MethodVaryBy, false);
+              GraduatedMethod.Graduated, themeModel.MethodVaryBy, stacked);
           break;
         case ThemeCommandId.ThmBarMultipleIndependentScale:
           CanExecuteMapbasic = controller.ThemeBarSetChartTypeAndMethod(MapId, LayerId,
               GraduatedMethod.GraduatedByLayer, GraduatedMethodVaryBy.VaryByConstant, false);
           break;
         case ThemeCommandId.ThmBarHeight:
+        case ThemeCommandId.ThmBarWidth:
           // Height and width changes both send the full size set (height, width, value and unit)
           // in one call.
-          CanExecuteMapbasic = ThmController.ThemeBarSetSize(MapId, LayerId, themeModel.Height,
-              themeModel.Width, themeModel.AtValue, themeModel.CurrentUnit);
-          break;
-        case ThemeCommandId.ThmBarWidth:
           CanExecuteMapbasic = ThmController.ThemeBarSetSize(MapId, LayerId, themeModel.Height,
               themeModel.Width, themeModel.AtValue, themeModel.CurrentUnit);
           break;
